When more than one registered validator factory reports the same unit ID, a device with that ID is checked only by the factory that was added first. The validators of the others are dropped without any sign, so invalid settings can pass unnoticed. Such a device should get the validators of every matching factory, in registration order, in a single collection. Devices with one matching factory, or with none, must get what they get today.

CreateDDKValidator turns the device settings into a unit ID and picks a factory with FirstOrDefault, comparing GetUnitID strings. FirstOrDefault stops at the first hit, so only that factory's Create is called and only its validators reach the ValidatorCollection. The comment on the factory list states the consequence openly: if two factories report the same unit ID, the earlier one wins. For a validator lookup that is the wrong way to settle a tie. The later factory was registered so that its checks would run, yet it is never asked, and nothing tells the caller that checks are missing.

Say two factories both report the ID "X", the first building two validators and the second three. A device whose ID is "X" gets a collection built from two validators today, and the other three are never created. Once every match is used, the same device gets five: the first factory's two, followed by the second's three. If only one factory reports "X" and builds two, the result is two both before and after. An ID that no factory reports gives an empty collection both ways, because the loop body simply never runs, so the explicit null test on the factory is no longer needed.

I considered rejecting duplicate IDs at construction instead. That would make the clash visible, but it would also turn a working driver into one that fails to start if two factories already share an ID, and it would still leave no way for two factories to serve one unit. Picking the last match rather than the first only changes which checks are lost. Taking all matches loses nothing, and Where fits directly in the place where FirstOrDefault stands, with the comparison itself untouched.

Order matters, since validators that run in sequence probably report in sequence too. Where walks the list in insertion order and AddRange appends, so the earlier factory's validators stay in front and a later factory's follow. Gathering into the method's own list, as the code does already, becomes more important here: appending one factory's result to another's returned list would alter a list that the factory may still hold.

Two side effects deserve a thought. GetUnitID is now called on every registered factory instead of stopping at the first match, which should be harmless for what is probably a plain accessor. Also, if two matching factories build a validator for the same property, both end up in the collection. I do not filter those out, because the method has no basis for deciding that two validators are equivalent; whether ValidatorCollection accepts two for one property still has to be checked. The signature stays as it is, and the code that constructs a ValidatorFactory with the package key needs no change.

The comments that describe the first match as the winner become false, so the file header and the remark on the list have to say the new rule, and the method deserves a summary stating it for callers. A test should pin down three cases: no match gives an empty collection, one match gives exactly that factory's validators, and two matches give both sets with the earlier registration first.

@@ -1,8 +1,8 @@
 /*
  * Routes each device to its unit's custom validator factory. The constructor registers one factory
- * per unit type in a fixed list, and CreateDDKValidator lets the first factory whose GetUnitID
- * string equals the device's build validators, which it wraps in a ValidatorCollection. A device
- * with no matching factory gets an empty collection.
+ * per unit type in a fixed list, and CreateDDKValidator lets every factory whose GetUnitID string
+ * equals the device's build validators. It joins them in registration order and wraps them in one
+ * ValidatorCollection. A device with no matching factory gets an empty collection.
  */
 using System.Collections.Generic;
 using Calvetix.ChromeleonLCDriver.DataValidator;
@@ -16,8 +16,8 @@
     {
         private string _packageKey = string.Empty;
         /// <summary>
-        /// Searched in insertion order, so if two factories ever report the same unit ID, the one
-        /// added earlier wins.
+        /// Searched in insertion order. If two factories ever report the same unit ID, both build
+        /// validators for the device, and those of the factory added earlier come first.
         /// </summary>
         private List<ICustomValidatorFactory> _customValidatorFactories = new List<ICustomValidatorFactory>();
 
@@ -36,18 +36,23 @@
             _customValidatorFactories.Add(new CustomValidatorFactoryAD());
         }
 
+        /// <summary>
+        /// Collects the validators of every registered factory that reports the device's unit ID,
+        /// in registration order. The collection is empty if no factory reports it.
+        /// </summary>
         public ValidatorCollection CreateDDKValidator(IDeviceSettings deviceSettings, List<string> idsForSymbolStep, IUCProcessIFBase processIF)
         {
             ModuleUniqueID deviceUID = new ModuleUniqueID(deviceSettings.UnitID, deviceSettings.DeviceOrder);
             List<IPropertyValidator> validators = new List<IPropertyValidator>();
-            // Plain string equality between the strings that each GetUnitID returns; a unit ID
-            // that no factory reports leaves factory null.
-            ICustomValidatorFactory factory = _customValidatorFactories.FirstOrDefault(one => one.GetUnitID() == deviceUID.GetUnitID());
-            if (factory != null)
+            // Plain string equality between the strings that each GetUnitID returns; for a unit ID
+            // that no factory reports, the loop body never runs.
+            IEnumerable<ICustomValidatorFactory> matchingFactories =
+                _customValidatorFactories.Where(one => one.GetUnitID() == deviceUID.GetUnitID());
+            foreach (ICustomValidatorFactory factory in matchingFactories)
             {
                 List<IPropertyValidator> newValidators = factory.Create(deviceSettings, idsForSymbolStep, processIF);
-                // The elements are copied into this method's own list, so the returned collection
-                // is a different list object from the one the factory returned.
+                // The elements are copied into this method's own list, so no list that a factory
+                // returned is extended with the validators of another factory.
                 validators.AddRange(newValidators);
             }
 
